The round tests spell out the same raw command strings again and again: the in-area tap "tap 270 200", the shot-on-main-ball contact, and the main ball reaching the bottom wall. The same goes for fetching a ball's Rigidbody2D and the Bottom collider. A slip in one copy quietly changes what a test does. A "tap 270 900" is a miss rather than a shot, for example. The reader also has to decode coordinates to see the intent. Each of these should be stated once and named for what it means. Every test must send the same commands and keep every check it has today.

Every test in this class drives the Main scene through Run, passing command strings such as frames, tap, touch, contact, offscreen and press. Three of those commands are the backbone of almost every round. The first is "tap 270 200", the tap inside the spawn area that fires a shot. It appears in nine of the eleven tests, sometimes twice, and once inside Enumerable.Repeat. The second is "contact SpawnBall(Clone) MainBall(Clone)", a shot ball hitting the main ball, which appears five times. The third is "contact MainBall(Clone) Bottom", which ends the round and appears five times. Each copy is a hand-typed literal.

The weakness is that these literals carry meaning only by convention. One test shows that "tap 270 900" lies outside the spawn area and only shows the Miss hint. So a single mistyped digit in any other copy turns a shot into a miss, and the test still runs. It simply exercises something different from what its comment says. A mistyped object name in a contact would at least fail loudly elsewhere, but the coordinate case would not. Readers also have to remember that 270, 200 means "shoot" each time they meet it.

The lookups repeat the same pattern on a smaller scale. Find("SpawnBall(Clone)").GetComponent<Rigidbody2D>() and Find("MainBall(Clone)").GetComponent<Rigidbody2D>() are spelled out in two tests. The DeathTime test calls Find("Bottom").GetComponent<Collider2D>() twice on consecutive lines, only to pass the same collider to SendMessage both times. Within the first tap test, shot.GetComponent<Rigidbody2D>() is also fetched twice to read x and then y of the same velocity.

I plan to name the three commands once, as string constants next to the existing Round and Count helpers: Shoot, HitMainBall and ReachBottom. Each gets a short summary of what it stands for in the round. I also want a small Body(name) helper that returns the Rigidbody2D of the first live object with that name. The tests then read as Run(Shoot, HitMainBall, ReachBottom), which says what happens instead of where the finger lands.

I considered wrapping each command in its own method that calls Run itself, but that suits the code badly. Many tests pass a mixed sequence to a single Run call, such as frames, then a tap, then a contact, then frames again. Order inside that one call matters, and splitting it into several Run calls would change how the commands interleave. Constants slot into the params array exactly where the literals were, so every call sends the same strings in the same order. I also decided against parameterising the tap coordinates. Only one in-area point is used, and the one out-of-area tap is the Miss test's own subject, so it stays literal there.

The one-off contacts also stay literal, because each appears only in the few tests that are about it. These are the Gold and Time pickups, the reversed "contact MainBall(Clone) SpawnBall(Clone)" in the both-sides counting test, "offscreen MainBall(Clone)", and the press commands. Replacing them would hide the subject of those tests rather than clarify it.

Take an example. Today ALowerScoreKeepsEachModesBest sends "frames 60", "tap 270 200", "contact SpawnBall(Clone) MainBall(Clone)", "contact MainBall(Clone) Bottom". With the constants it sends "frames 60", Shoot, HitMainBall, ReachBottom. That expands to exactly the same four strings, so the saved bests of 1000 and 7 and the white best text are checked against the same round. Likewise Enumerable.Repeat(Shoot, 11).ToArray() is still eleven copies of "tap 270 200". After ten shots the count text still reads "0", with ten SpawnBall clones alive.

One edge case needs care. In the first tap test, a tap and a touch leave two shot balls alive when the velocity is checked, so "the first match" matters. Find already returned the first match there, and I keep reading the velocity from the shot variable the test already holds. Reading it once into a local keeps x and y from the same body. The later check inside the try block runs after the test has asserted that no SpawnBall remains, so Body("SpawnBall(Clone)") can only find the new shot. In the slow-time test, Body("MainBall(Clone)") returns the same Rigidbody2D the test later re-reads for drag and gravityScale after 108 frames. The reference is held in the local ball as before.

For the DeathTime test, I fetch the Bottom collider once into a local and send it twice. The component is the same object either way, so DeathTime should still rise only to 5 after the two trigger calls. That check is exactly the point of the test.

No assertion changes or loosens, and no test is dropped. The comments stay true, since they describe the round in terms of taps, contacts and frames, not literal strings. The final state, including Time.deltaTime being restored to 1/60 in the finally block, is untouched. What the tests pin down afterwards is the same as now. The named commands make it harder for a later test to drift from the shot it means to fire.

@@ -26,6 +26,26 @@
     /// cannot.
     /// </summary>
     static int Count(string name) => Host.objects.Count(g => g.name == name);
+
+    /// <summary>
+    /// A tap at (270, 200) lies inside the spawn area and fires one shot.
+    /// </summary>
+    const string Shoot = "tap 270 200";
+
+    /// <summary>
+    /// A shot ball reports a contact with the main ball.
+    /// </summary>
+    const string HitMainBall = "contact SpawnBall(Clone) MainBall(Clone)";
+
+    /// <summary>
+    /// The main ball reaches the bottom wall, which ends the round.
+    /// </summary>
+    const string ReachBottom = "contact MainBall(Clone) Bottom";
+
+    /// <summary>
+    /// The Rigidbody2D of the first live object with this name.
+    /// </summary>
+    static Rigidbody2D Body(string name) => Find(name).GetComponent<Rigidbody2D>();
 
     [Fact]
     public void ARoundPlacesWallsAndBallThenDropsPickupsUntilGameOver()
@@ -55,11 +75,12 @@
         Round();
         // BigBallMode refills one shot every 0.8 s, which is 48 frames. Two shots leave 8, one
         // shot is back at frame 55, and by frame 245 the count is full again.
-        Run("tap 270 200", "touch 100 300", "frames 40");
+        Run(Shoot, "touch 100 300", "frames 40");
         GameObject shot = Find("SpawnBall(Clone)");
         Assert.Equal(0.42f, shot.transform.localScale.x);
-        Assert.Equal(0, shot.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.Equal(10, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Vector2 velocity = shot.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(0, velocity.x);
+        Assert.Equal(10, velocity.y, 3);
         Assert.Equal("8", TextOf("SpawnCountText"));
         Run("frames 15");
         Assert.Equal("9", TextOf("SpawnCountText"));
@@ -71,8 +92,8 @@
         Time.deltaTime = 1f / 30;
         try
         {
-            Run("tap 270 200", "frames 1");
-            Assert.Equal(10, Find("SpawnBall(Clone)").GetComponent<Rigidbody2D>().velocity.y, 3);
+            Run(Shoot, "frames 1");
+            Assert.Equal(10, Body("SpawnBall(Clone)").velocity.y, 3);
         }
         finally { Time.deltaTime = 1f / 60; }
     }
@@ -86,7 +107,7 @@
         Assert.Equal(new[] { "Miss" }, Find("MissHint").GetComponent<Animator>().firedTriggers);
         Assert.Equal("10", TextOf("SpawnCountText"));
         // The eleventh tap finds the count at 0 and makes no ball.
-        Run(Enumerable.Repeat("tap 270 200", 11).ToArray());
+        Run(Enumerable.Repeat(Shoot, 11).ToArray());
         Assert.Equal(10, Count("SpawnBall(Clone)"));
         Assert.Equal("0", TextOf("SpawnCountText"));
     }
@@ -96,7 +117,7 @@
     {
         Round();
         // Contacts are counted whichever side reports them.
-        Run("tap 270 200", "contact SpawnBall(Clone) MainBall(Clone)", "contact MainBall(Clone) SpawnBall(Clone)");
+        Run(Shoot, HitMainBall, "contact MainBall(Clone) SpawnBall(Clone)");
         Assert.Equal("2", TextOf("CountText"));
     }
 
@@ -106,7 +127,7 @@
         Round("BigBallMode", ("Money", 5));
         // The saved 5 plus 10 for the coin gives 15, and the effect canvas is gone 48 frames
         // later.
-        Run("frames 125", "tap 270 200", "contact SpawnBall(Clone) Gold(Clone)");
+        Run("frames 125", Shoot, "contact SpawnBall(Clone) Gold(Clone)");
         Assert.Equal((15, 1), (PlayerPrefs.GetInt("Money"), ScoreController.addGoldTime));
         Assert.Equal((0, 1, 1), (Count("Gold(Clone)"), Count("GoldParticle(Clone)"), Count("AddGoldCanvas(Clone)")));
         Run("frames 48");
@@ -117,8 +138,8 @@
     public void TheSlowTimeItemSlowsTheMainBallForItsZone()
     {
         Round();
-        Run("frames 250", "tap 270 200", "contact SpawnBall(Clone) Time(Clone)", "frames 1");
-        Rigidbody2D ball = Find("MainBall(Clone)").GetComponent<Rigidbody2D>();
+        Run("frames 250", Shoot, "contact SpawnBall(Clone) Time(Clone)", "frames 1");
+        Rigidbody2D ball = Body("MainBall(Clone)");
         // The slow zone sets drag 4 and gravity 0.3 until it is removed, within 108 frames; then
         // drag 0 and gravity 1 return.
         Assert.Equal((4f, 0.3f), (ball.drag, ball.gravityScale));
@@ -134,7 +155,7 @@
         Round("BigBallMode", ("Money", 5));
         // Once the ball is offscreen the round is over, so the coin, the slow-time item and the
         // second tap change nothing.
-        Run("frames 250", "tap 270 200", "offscreen MainBall(Clone)", "contact SpawnBall(Clone) Gold(Clone)", "contact SpawnBall(Clone) Time(Clone)", "tap 270 200");
+        Run("frames 250", Shoot, "offscreen MainBall(Clone)", "contact SpawnBall(Clone) Gold(Clone)", "contact SpawnBall(Clone) Time(Clone)", Shoot);
         Assert.Equal(5, PlayerPrefs.GetInt("Money"));
         Assert.Equal((1, 1, 0, 1), (Count("Gold(Clone)"), Count("Time(Clone)"), Count("TimeZone(Clone)"), Count("SpawnBall(Clone)")));
     }
@@ -143,15 +164,16 @@
     public void TheBallAtTheBottomEndsTheRoundAndCountsOneDeath()
     {
         Round("BigBallMode", ("DeathTime", 3));
-        Run("contact MainBall(Clone) Bottom");
+        Run(ReachBottom);
         Assert.True(BallTrigger.gameOver);
         // DeathTime rises from 3 to 4. After Restart, two trigger calls on one new ball raise it
         // only to 5.
         Assert.Equal((4, 1, 0), (PlayerPrefs.GetInt("DeathTime"), Count("DestroyParticle(Clone)"), Count("MainBall(Clone)")));
         Run("press BtnController Restart");
         GameObject ball = Find("MainBall(Clone)");
-        ball.SendMessage("OnTriggerEnter2D", Find("Bottom").GetComponent<Collider2D>());
-        ball.SendMessage("OnTriggerEnter2D", Find("Bottom").GetComponent<Collider2D>());
+        Collider2D bottom = Find("Bottom").GetComponent<Collider2D>();
+        ball.SendMessage("OnTriggerEnter2D", bottom);
+        ball.SendMessage("OnTriggerEnter2D", bottom);
         Assert.Equal(5, PlayerPrefs.GetInt("DeathTime"));
     }
 
@@ -159,10 +181,10 @@
     public void ANewBestIsSavedAndTheScoreIsPaidAndCountedUp()
     {
         Round("BigBallMode", ("Money", 50), ("BestScoreInBig", 5));
-        Run("frames 300", "tap 270 200", "contact SpawnBall(Clone) MainBall(Clone)", "contact SpawnBall(Clone) MainBall(Clone)");
+        Run("frames 300", Shoot, HitMainBall, HitMainBall);
         double time = double.Parse(TextOf("TimeText"));
         Assert.Equal(Math.Round(time, 2), time);
-        Run("contact MainBall(Clone) Bottom");
+        Run(ReachBottom);
         // The score is twice the time, rounded: 5.03 s gives 10.06, so 10. That is a new best over
         // 5, and it is also added to the 50 coins.
         int score = (int)Math.Round(time * 2);
@@ -186,7 +208,7 @@
         // A low score in SmallBallMode leaves both modes' saved bests as they were; no star shows,
         // and the best is drawn in white.
         Round("SmallBallMode", ("BestScoreInSmall", 1000), ("BestScoreInBig", 7));
-        Run("frames 60", "tap 270 200", "contact SpawnBall(Clone) MainBall(Clone)", "contact MainBall(Clone) Bottom");
+        Run("frames 60", Shoot, HitMainBall, ReachBottom);
         Assert.Equal((1000, 7), (PlayerPrefs.GetInt("BestScoreInSmall"), PlayerPrefs.GetInt("BestScoreInBig")));
         Assert.False(GameObject.Find("Star"));
         Assert.Equal("<color=#FFFFFFFF>1000</color>", TextOf("BestScoreText"));
@@ -198,13 +220,13 @@
         Round();
         // Restart reloads Main with gameOver cleared, the count at 0 and the panel shut; Return
         // then opens Start and clears gameOver too.
-        Run("tap 270 200", "contact SpawnBall(Clone) MainBall(Clone)", "contact MainBall(Clone) Bottom", "frames 60");
+        Run(Shoot, HitMainBall, ReachBottom, "frames 60");
         Assert.True(Find("GameOverPanel").transform.localScale.x > 0.99f);
         Run("press BtnController Restart");
         Assert.False(BallTrigger.gameOver);
         Assert.Equal(("Main", "0", 0f), (Host.sceneName, TextOf("CountText"), Find("GameOverPanel").transform.localScale.x));
         Assert.True(Find("MainBall(Clone)"));
-        Run("contact MainBall(Clone) Bottom", "press BtnController Return");
+        Run(ReachBottom, "press BtnController Return");
         Assert.Equal("Start", Host.sceneName);
         Assert.False(BallTrigger.gameOver);
     }
